Duplicate casts can happen when the effect fires again before an earlier cast has gone off. For example, a status that ticks faster than the character becomes free queues several delayed casts, and they all fire together. While a cast is still waiting, further activations should not queue another one.

Each activation of `UseSkillEffect` that passes the control and knowledge checks starts a new `CastWhenFree` coroutine on the plugin instance. Nothing records that one is already running. Each coroutine loops while the caster is not free and `waited < MaxWait`, then calls `skill.TryQuickSlotUse()`. Take a status that ticks every second, with `MaxWait` 3, on a character that stays busy for 2.5 s. The activations at 0 s, 1 s and 2 s each start a coroutine. When `IsFree` turns true at about 2.5 s, all three leave their loops in the same frame, pass the freedom check and call `TryQuickSlotUse` one after another. `IsCasting` most likely does not change until the game processes the first request, so the later calls are not held back by `IsFree`. How the game handles those extra requests still has to be checked, but the effect should not send them.

The fix is to remember, on the effect instance, that a cast is pending. `ActivateLocally` returns early while the flag is set, and sets it just before it starts the coroutine. `CastWhenFree` clears it as soon as its wait loop ends. Everything after the loop runs in that same frame, so one reset covers all three exits: destroyed caster or skill, timeout, and cast. Clearing it there, rather than at each `yield break`, keeps it from being missed on one path. I keep the flag per effect instance, not in a static set keyed by character. Each affected character has its own status, and with it its own effect component, so per-instance state already matches "this status on this character".

A dropped activation logs nothing. A ticking status would otherwise fill the log with a warning on every tick while the character is busy. With `MaxWait` 0 the loop is skipped and the coroutine finishes inside `StartCoroutine`, so the flag is cleared at once. Back-to-back activations then behave as before. If the effect's object is destroyed during the wait, the coroutine still writes to a plain field on the managed object, which is harmless.

A test should activate the effect three times on a busy caster and expect a single `TryQuickSlotUse` once the caster is free. After that, a new activation should start a fresh wait.

@@ -112,6 +112,15 @@
 
             // The coroutine runs on the plugin instance rather than on this effect, so it is not
             // stopped when this effect's object is disabled or destroyed.
+            // A repeat activation while an earlier cast is still waiting would start a second
+            // coroutine, and both would cast in the same frame once the caster is free - so it is
+            // dropped instead.
+            if (m_castPending)
+            {
+                return;
+            }
+
+            m_castPending = true;
             CustomEffectsPlugin.Instance.StartCoroutine(CastWhenFree(target, skill));
         }
 
@@ -134,6 +143,12 @@
             return character.IsLocalPlayer;
         }
 
+        /// <summary>
+        /// Set while a <see cref="CastWhenFree"/> started by this effect is still waiting, so that
+        /// repeat activations do not stack casts.
+        /// </summary>
+        private bool m_castPending;
+
         /// <summary>Holds until free, then casts - giving up after <see cref="MaxWait"/>.</summary>
         private IEnumerator CastWhenFree(Character caster, Skill skill)
         {
@@ -146,6 +161,10 @@
                 waited += Time.deltaTime;
                 yield return null;
             }
+
+            // The wait is over and everything below runs in this same frame, so a new activation
+            // may start its own wait from here on.
+            m_castPending = false;
 
             // The caster or the skill may have been destroyed during the wait.
             if (!caster || !skill)
